TimeMeasurement says the same things several times over. Its setup sits apart from the constructors, which all repeat the call to it, and the defaults for a missing key or context are spelled out in more than one place. The context log methods and the spawn methods repeat the same steps, and the test for being a root is written differently in several members. This makes it easy to change one copy and miss another. Please have each rule stated once, with no difference for callers: same signatures, keys, contexts, log order and measurement tree.

The class has one job, timing a block and hanging it in a tree, but the rules behind that job are scattered. Five constructors each do nothing but call Init, and Init holds the real setup. Because Init is an ordinary method, every property it fills needs a private setter, so Identity, Parent and Start look changeable for the whole life of the object although nothing sensible would change them after construction.

The defaults are duplicated as well. Init already turns a null key into "EMPTY_KEY" and a null context into a DiagnosticContextBasic, yet the parameterless constructor passes the literal "EMPTY_KEY" itself, and three constructors build their own DiagnosticContextBasic. If someone picks a different fallback in Init, those constructors silently keep the old one. That is the kind of drift I want to rule out.

My answer is to make the private three-argument constructor the single place where a measurement is set up and let the other four chain to it, passing null for whatever the caller leaves out. Only one constructor takes three arguments, so the chained calls with null cannot be ambiguous. Init then has no reason to exist, and the six properties assigned only during setup can become get-only. ContextWrapper keeps its protected setter, since derived classes may rely on it, and ElapsedMilliseconds keeps its private one because it is filled in when the measurement stops.

I could keep Init and merely pass nulls to it, which would fix the repeated defaults with less movement. But the compiler would still not protect Parent or Identity from reassignment, and five one-line bodies would remain. Constructor chaining is the language's own tool for this. Get-only properties need C# 6, which the project already uses, since RootTimeMeasurement builds its message with string interpolation.

Take new TimeMeasurement() as an input. Today it calls Init with "EMPTY_KEY", a fresh DiagnosticContextBasic and a null parent. Afterwards it passes three nulls, and the shared constructor yields the key "EMPTY_KEY", a fresh DiagnosticContextBasic and no parent. The result is the same, but the fallbacks are now written down in only one place. A measurement created with the key "import" and a context of the caller's own keeps both, as it does now.

One ordering detail deserves care. Start must still be read immediately before the stopwatch begins, so that both describe the same moment. I keep those two statements next to each other and use Stopwatch.StartNew, which creates and starts in one call. The property shares its name with its type, and C# allows that static call in this situation. For the constructors that used to build the basic context themselves, that small allocation now happens just after the clock starts, exactly as it already does for a plain Spawn.

The in-place write to the context stays too. The constructor still sets TimeMeasurementIdentity on the object it is given, so a context shared between measurements ends up with the identity of the last one created. That may surprise people, but it is existing behaviour and not something a tidy-up should alter. The comment explaining it moves with the code.

The context log methods show a second pattern. All five log through ContextWrapper and then call ProcessContextLog with the same wrapper, the message, an exception or null, and a level. The order matters because the comment above them promises it. I put the pair in one private method that takes the logging call as an Action, so each public method states only which wrapper method it uses and which level applies.

I considered having LogContextError(message) simply call the overload with a null exception, and likewise for debug. That would be shorter, but it would switch the wrapper call from LogError(message) to LogError(message, null), and I cannot assume a logger formats those identically. Passing the exact call as a lambda keeps each method on the wrapper overload it uses today. The price is a small closure per log call, which is probably negligible next to the logging itself.

With LogContextError("save failed", ex), the present lines call ContextWrapper.LogError("save failed", ex) and then ProcessContextLog with that message, ex and ContextLogLevel.Error. The new ones do the same two calls in the same order, only from inside the shared method. If the wrapper throws, the forwarding is skipped in both versions. ProcessContextLog is still called virtually on the current instance, so the override in TimeMeasurementNetworkServer keeps collecting messages.

The spawn methods repeat create, add to InnerMeasurements, return. Spawn(key) differs from Spawn(key, context) only by a null context, so it can delegate to it. The remaining two differ in the type they create, and SpawnNetworkClient must keep returning TimeMeasurementNetworkClient, so a small generic method constrained to TimeMeasurement does the adding and hands back the same typed object. For Spawn("load"), the child has the key "load", this measurement as Parent and a basic context, and it is added to the list exactly once, before and after.

The last repetition is the question of whether a measurement is a root. RootContext, Dispose, ToLog and ProcessContextLog each compare Parent with null, two with == and two with !=, and the ternary in ToLog reads the opposite way round from the RootContext branch. A private IsRoot property gives that idea a name. I keep a conditional in RootContext instead of a null-coalescing chain, because a chain would fall back to the child's own context if the root's context were ever null, which is a different answer.

Several comments need attention along the way. The one on spawning says a null context is replaced in Init, which would no longer be true, and the one above the constructors describes defaults that now live in the shared constructor. Both have to follow the code. No public, protected or internal signature moves, so the calls in RootTimeMeasurement and the constructors of the derived classes should compile without any change.

Tests should pin the outcomes and ignore the internal shape. A default measurement should report the key "EMPTY_KEY" and a DiagnosticContextBasic. A parent with one plain child, one child with its own context and one network client should give three inner logs in creation order, each with ParentIdentity equal to the parent's Identity, while the parent itself reports Guid.Empty. A derived class that records ProcessContextLog calls should see one call per context log method, with the right level and exception, and RootContext read from a grandchild should be the root's context object.

@@ -18,13 +18,14 @@
 {
     public class TimeMeasurement : IDisposable
     {
-        private Stopwatch Stopwatch { get; set; }
-        private Guid Identity { get; set; }
-        private TimeMeasurement Parent { get; set; }
-        private string PerformanceMeasurementKey { get; set; }
-        private DateTime Start { get; set; }
+        private Stopwatch Stopwatch { get; }
+        private Guid Identity { get; }
+        private TimeMeasurement Parent { get; }
+        private bool IsRoot { get { return Parent == null; } }
+        private string PerformanceMeasurementKey { get; }
+        private DateTime Start { get; }
         public long ElapsedMilliseconds { get; private set; }
-        private List<TimeMeasurement> InnerMeasurements { get; set; }
+        private List<TimeMeasurement> InnerMeasurements { get; }
         protected DiagnosticContextWrapper ContextWrapper { get; set; }
         /// <summary>
         /// Follows Parent links up to the root and returns the root's context; for example, a
@@ -35,165 +36,49 @@
         {
             get
             {
-                if (Parent == null)
-                    return ContextWrapper.Context;
-
-                return Parent.RootContext;
+                return IsRoot ? ContextWrapper.Context : Parent.RootContext;
             }
         }
         private INcDiagnosticLogger Logger { get; set; }
 
         /// <summary>
-        /// Constructors differ only in defaults: a missing context becomes DiagnosticContextBasic,
-        /// and a missing parent makes a root.
+        /// Constructors differ only in what the caller leaves out: each passes null for it to the
+        /// private constructor, which holds the defaults. A missing parent makes a root.
         /// </summary>
         internal TimeMeasurement()
-        {
-            Init("EMPTY_KEY", new DiagnosticContextBasic(), null);
+            : this(null, null, null)
+        {
         }
 
         internal TimeMeasurement(string performanceMeasurementKey)
-        {
-            Init(performanceMeasurementKey, new DiagnosticContextBasic(), null);
+            : this(performanceMeasurementKey, null, null)
+        {
         }
 
         internal TimeMeasurement(string performanceMeasurementKey, DiagnosticContext context)
-        {
-            Init(performanceMeasurementKey, context, null);
+            : this(performanceMeasurementKey, context, null)
+        {
         }
 
         protected TimeMeasurement(string performanceMeasurementKey, TimeMeasurement parent)
-        {
-            Init(performanceMeasurementKey, new DiagnosticContextBasic(), parent);
-        }
-
-        private TimeMeasurement(string performanceMeasurementKey, DiagnosticContext context, TimeMeasurement parent)
-        {
-            Init(performanceMeasurementKey, context, parent);
-        }
-
-        /// <summary>
-        /// Each LogContext method first logs through the wrapper, then passes the same message up
-        /// the parent chain via ProcessContextLog.
-        /// </summary>
-        public void LogContextInfo(string message)
-        {
-            ContextWrapper.LogInfo(message);
-            this.ProcessContextLog(ContextWrapper, message, null, ContextLogLevel.Info);
-        }
-
-        public void LogContextError(string message)
-        {
-            ContextWrapper.LogError(message);
-            this.ProcessContextLog(ContextWrapper, message, null, ContextLogLevel.Error);
-        }
-
-        public void LogContextError(string message, Exception exception)
-        {
-            ContextWrapper.LogError(message, exception);
-            this.ProcessContextLog(ContextWrapper, message, exception, ContextLogLevel.Error);
-        }
-
-        public void LogContextDebug(string message)
-        {
-            ContextWrapper.LogDebug(message);
-            this.ProcessContextLog(ContextWrapper, message, null, ContextLogLevel.Debug);
-        }
-
-        public void LogContextDebug(string message, Exception exception)
-        {
-            ContextWrapper.LogDebug(message, exception);
-            this.ProcessContextLog(ContextWrapper, message, exception, ContextLogLevel.Debug);
-        }
-
-        /// <summary>
-        /// The child starts timing in its constructor, and a null context becomes a
-        /// DiagnosticContextBasic in Init. Disposing a child stops it but does not log it on its
-        /// own.
-        /// </summary>
-        public TimeMeasurement Spawn(string performanceMeasurementKey)
-        {
-            TimeMeasurement spawnMeasurement = new TimeMeasurement(performanceMeasurementKey, null, this);
-            InnerMeasurements.Add(spawnMeasurement);
-            return spawnMeasurement;
-        }
-
-        public TimeMeasurement Spawn(string performanceMeasurementKey, DiagnosticContext context)
-        {
-            TimeMeasurement spawnMeasurement = new TimeMeasurement(performanceMeasurementKey, context, this);
-            InnerMeasurements.Add(spawnMeasurement);
-            return spawnMeasurement;
-        }
-
-        public TimeMeasurementNetworkClient SpawnNetworkClient(string performanceMeasurementKey)
-        {
-            TimeMeasurementNetworkClient timeMeasurement = new TimeMeasurementNetworkClient(performanceMeasurementKey, this);
-            InnerMeasurements.Add(timeMeasurement);
-            return timeMeasurement;
-        }
-
-        /// <summary>
-        /// A second call, or Dispose after an explicit Stop, returns early and keeps the first
-        /// elapsed value.
-        /// </summary>
-        public void Stop()
-        {
-            if (!Stopwatch.IsRunning)
-                return;
-
-            Stopwatch.Stop();
-            this.ElapsedMilliseconds = Stopwatch.ElapsedMilliseconds;
-        }
-
-        public void Dispose()
-        {
-            this.Stop();
-            if(this.Parent == null)
-                NcResolver.DiagnosticLogger.Log(this);
-        }
-
-        /// <summary>
-        /// Recurses into every child to snapshot the tree as it stands now; a child that is still
-        /// running reports 0 milliseconds.
-        /// </summary>
-        public virtual TimeMeasurementLog ToLog()
-        {
-            return new TimeMeasurementLog
-            {
-                Identity = Identity,
-                ParentIdentity = Parent != null ? Parent.Identity : Guid.Empty,
-                Context = ContextWrapper.Context,
-                PerformanceMeasurementKey = this.PerformanceMeasurementKey,
-                Start = this.Start,
-                ElapsedMilliseconds = this.ElapsedMilliseconds,
-                InnerMeasurementLogs = this.InnerMeasurements.Select(i => i.ToLog()).ToList()
-            };
-        }
-
-        /// <summary>
-        /// Forwards up to the parent at each level, so a message reaches the first measurement in
-        /// the chain, starting with this one, that overrides this method; a plain root drops it.
-        /// </summary>
-        protected virtual void ProcessContextLog(DiagnosticContextWrapper contextWrapper, string message, Exception exception, ContextLogLevel logLevel)
-        {
-            if(this.Parent != null)
-                this.Parent.ProcessContextLog(contextWrapper, message, exception, logLevel);
-        }
-
-        /// <summary>
+            : this(performanceMeasurementKey, null, parent)
+        {
+        }
+
+        /// <summary>
+        /// A missing key becomes EMPTY_KEY and a missing context becomes DiagnosticContextBasic.
         /// Start is read just before the stopwatch starts, so both describe the same moment. The
         /// context object is changed in place, so a context shared by several measurements ends up
         /// holding the Identity of the last one created.
         /// </summary>
-        private void Init(string performanceMeasurementKey, DiagnosticContext context, TimeMeasurement parent)
+        private TimeMeasurement(string performanceMeasurementKey, DiagnosticContext context, TimeMeasurement parent)
         {
             Identity = Guid.NewGuid();
             InnerMeasurements = new List<TimeMeasurement>();
             PerformanceMeasurementKey = performanceMeasurementKey ?? "EMPTY_KEY";
             Parent = parent;
             Start = DateTime.Now;
-            Stopwatch = new Stopwatch();
-            Stopwatch.Start();
+            Stopwatch = Stopwatch.StartNew();
 
             DiagnosticContext diagnosticContext = context ?? new DiagnosticContextBasic();
             diagnosticContext.TimeMeasurementIdentity = this.Identity;
@@ -203,5 +88,116 @@
                 TimeMeasurement = this
             };
         }
+
+        /// <summary>
+        /// Each LogContext method names the wrapper call and the level; LogAndForward runs that
+        /// call first and then passes the same message up the parent chain.
+        /// </summary>
+        public void LogContextInfo(string message)
+        {
+            LogAndForward(() => ContextWrapper.LogInfo(message), message, null, ContextLogLevel.Info);
+        }
+
+        public void LogContextError(string message)
+        {
+            LogAndForward(() => ContextWrapper.LogError(message), message, null, ContextLogLevel.Error);
+        }
+
+        public void LogContextError(string message, Exception exception)
+        {
+            LogAndForward(() => ContextWrapper.LogError(message, exception), message, exception, ContextLogLevel.Error);
+        }
+
+        public void LogContextDebug(string message)
+        {
+            LogAndForward(() => ContextWrapper.LogDebug(message), message, null, ContextLogLevel.Debug);
+        }
+
+        public void LogContextDebug(string message, Exception exception)
+        {
+            LogAndForward(() => ContextWrapper.LogDebug(message, exception), message, exception, ContextLogLevel.Debug);
+        }
+
+        private void LogAndForward(Action log, string message, Exception exception, ContextLogLevel logLevel)
+        {
+            log();
+            this.ProcessContextLog(ContextWrapper, message, exception, logLevel);
+        }
+
+        /// <summary>
+        /// The child starts timing in its constructor, where a null context becomes a
+        /// DiagnosticContextBasic. Disposing a child stops it but does not log it on its own.
+        /// </summary>
+        public TimeMeasurement Spawn(string performanceMeasurementKey)
+        {
+            return Spawn(performanceMeasurementKey, null);
+        }
+
+        public TimeMeasurement Spawn(string performanceMeasurementKey, DiagnosticContext context)
+        {
+            return AddInner(new TimeMeasurement(performanceMeasurementKey, context, this));
+        }
+
+        public TimeMeasurementNetworkClient SpawnNetworkClient(string performanceMeasurementKey)
+        {
+            return AddInner(new TimeMeasurementNetworkClient(performanceMeasurementKey, this));
+        }
+
+        /// <summary>
+        /// Keeps the child for ToLog and returns it with its own type.
+        /// </summary>
+        private T AddInner<T>(T measurement) where T : TimeMeasurement
+        {
+            InnerMeasurements.Add(measurement);
+            return measurement;
+        }
+
+        /// <summary>
+        /// A second call, or Dispose after an explicit Stop, returns early and keeps the first
+        /// elapsed value.
+        /// </summary>
+        public void Stop()
+        {
+            if (!Stopwatch.IsRunning)
+                return;
+
+            Stopwatch.Stop();
+            this.ElapsedMilliseconds = Stopwatch.ElapsedMilliseconds;
+        }
+
+        public void Dispose()
+        {
+            this.Stop();
+            if(IsRoot)
+                NcResolver.DiagnosticLogger.Log(this);
+        }
+
+        /// <summary>
+        /// Recurses into every child to snapshot the tree as it stands now; a child that is still
+        /// running reports 0 milliseconds.
+        /// </summary>
+        public virtual TimeMeasurementLog ToLog()
+        {
+            return new TimeMeasurementLog
+            {
+                Identity = Identity,
+                ParentIdentity = IsRoot ? Guid.Empty : Parent.Identity,
+                Context = ContextWrapper.Context,
+                PerformanceMeasurementKey = this.PerformanceMeasurementKey,
+                Start = this.Start,
+                ElapsedMilliseconds = this.ElapsedMilliseconds,
+                InnerMeasurementLogs = this.InnerMeasurements.Select(i => i.ToLog()).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Forwards up to the parent at each level, so a message reaches the first measurement in
+        /// the chain, starting with this one, that overrides this method; a plain root drops it.
+        /// </summary>
+        protected virtual void ProcessContextLog(DiagnosticContextWrapper contextWrapper, string message, Exception exception, ContextLogLevel logLevel)
+        {
+            if(!IsRoot)
+                this.Parent.ProcessContextLog(contextWrapper, message, exception, logLevel);
+        }
     }
 }
